The documentation text of a permission rule only names the permissions it demands. Nothing says why an action needs them, so someone reading the API documentation sees a bare restriction and has to guess its purpose.

Let whoever creates the rule optionally supply a short explanation, which then follows the restriction as a sentence of its own. Surrounding whitespace should be dropped and a closing full stop supplied where no end mark is present. A missing or blank explanation, when one is asked for, should be rejected. Rules created without an explanation must read exactly as they do today.

The description is built by one String.Format call with two holes: the permission names, each in backticks and joined with "and", and the word "permission" in the right number. Everything in that sentence comes from requiredPermissions, the only state the rule holds. There is nowhere to keep an explanation, so the text can say what is demanded but never why. That is the whole cause of the gap, and it calls for one more piece of state and one more step in the description.

Take a rule on a single permission whose name prints as UserEdit. The present lines give "Access is restricted to users in teams with `UserEdit` permission.", assuming the plural helper leaves the word alone for a count of one. With the explanation "  Changing a user affects every project " the new lines give the same sentence followed by " Changing a user affects every project." The outer spaces are gone and a full stop is there. Without an explanation the reason field stays null, and the getter returns the formatted restriction untouched.

I want the explanation to arrive through a second constructor, because it belongs to the rule for its whole life, and the field can then be readonly like the one beside it. The existing constructor takes a params array, so a leading string parameter would be tempting at call sites. It would also make a call with a lone null literal ambiguous between the two constructors. Putting the array first and the string last avoids that, since a single argument can only match the existing form. The response descriptor extension passes one variable, and AdministratorsOnlyRule derives from this class, so existing calls of both shapes should keep resolving as they do now.

The new constructor chains to the existing one instead of repeating its checks. An empty permission array therefore still ends in the same ArgumentOutOfRangeException, and it does so before the explanation is examined. The summary on the existing constructor promises that a constructed rule always demands at least one permission, and chaining keeps that true for both ways of building it. An explanation can never become a substitute for a permission.

A null explanation gets an ArgumentNullException and a blank one an ArgumentException. I could treat both as "no explanation", but the constructor without that parameter already says exactly that. Someone who calls the longer form with nothing in it has probably made a mistake, and silently producing the short text would hide it. Rejecting blank text also means that the trimmed string has at least one character, so reading its last character is safe.

The sentence ending needs a little care. Some authors will type a full stop and others will not, and always adding one would give a double stop in the first case. The helper looks at the last character after trimming and leaves the text alone if it is a full stop, an exclamation mark or a question mark. I leave capitalisation and everything else inside the text as written. The explanation is joined on with String.Concat and never becomes part of a format string, so braces in it are harmless.

The explanation is only for readers. GetRulePermissions keeps returning the same fixed permissions, and I see no reason for the text to influence any check. One thing still has to be checked: a subclass that supplies its own description would not show an explanation passed to the base unless it also uses the base text. The file header mentions the self-description, so it should mention the optional reason as well.

Tests should pin down the exact description for one and for two permissions without an explanation, so that the present wording is guarded. With an explanation, they should cover text without an end mark, text already ending in each of the three marks, and text with outer whitespace. Null, empty and all-space explanations should each throw, naming the reason parameter. An empty permission array together with a valid explanation should still fail on the permissions. A last case with braces in the explanation would confirm that it comes through literally.

@@ -1,7 +1,8 @@
 /*
  * Authorization rule that requires the principal to hold every listed permission, checked without
- * a project or environment. It also describes itself for documentation and reports its permissions
- * through GetRulePermissions. It must run after authentication has set the principal.
+ * a project or environment. It also describes itself for documentation, optionally with the reason
+ * for the restriction, and reports its permissions through GetRulePermissions. It must run after
+ * authentication has set the principal.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     public class PermissionRequiredRule : IAuthorizationRule, IProvidePermissionsRule
     {
         readonly Permission[] requiredPermissions;
+
+        // Null when the rule was created without a reason; otherwise a complete sentence.
+        readonly string reason;
 
         /// <summary>
         /// A null or empty list is rejected, so a constructed rule always demands at least one
@@ -34,15 +38,43 @@
             this.requiredPermissions = requiredPermissions;
         }
 
+        /// <summary>
+        /// Demands the permissions just as the other constructor does, and also explains in the
+        /// description why they are needed. A null or blank reason is rejected.
+        /// </summary>
+        public PermissionRequiredRule(Permission[] requiredPermissions, string reason)
+            : this(requiredPermissions)
+        {
+            if (reason == null)
+            {
+                throw new ArgumentNullException("reason");
+            }
+
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("The reason must contain some text", "reason");
+            }
+
+            this.reason = AsSentence(reason);
+        }
+
         public virtual string Description
         {
             get
             {
                 // The permission names are wrapped in backticks, joined with "and", and followed
                 // by "permission" pluralised according to how many there are.
-                return String.Format("Access is restricted to users in teams with {0} {1}.", 
+                var restriction = String.Format("Access is restricted to users in teams with {0} {1}.",
                     Humanize.ReadableJoin(requiredPermissions.Select(p => String.Concat("`", p, "`")), "and"),
                     Humanize.Plural("permission", requiredPermissions.Length));
+
+                if (reason == null)
+                {
+                    return restriction;
+                }
+
+                // The reason follows the restriction as a sentence of its own.
+                return String.Concat(restriction, " ", reason);
             }
         }
 
@@ -67,5 +99,15 @@
             // The model is ignored; the same fixed permissions are reported for every request.
             return new RulePermissions(null, null, requiredPermissions);
         }
+
+        static string AsSentence(string text)
+        {
+            var trimmed = text.Trim();
+
+            // A full stop is supplied only when the text has no end mark of its own.
+            return ".!?".IndexOf(trimmed[trimmed.Length - 1]) < 0
+                ? String.Concat(trimmed, ".")
+                : trimmed;
+        }
     }
 }
